Fetching DHCP leases for a scope leaves no trace of what happened. If the query fails, the exception arrives without the query that caused it. A null table and rows that cannot be turned into a lease both pass in silence, so a short or missing list cannot be explained afterwards. Please make the lease lookup diagnosable through standard .NET tracing, under the source name IPAM.DhcpLease. Failures, null tables and skipped rows should be reported by default. Query text, timing, result counts and skipped row contents should be available on request. Results and exceptions must stay as they are.

Get builds its query text, hands it to Proxy.SwisProxy.Query and walks the resulting table. Three things can go wrong on that path, and none of them leaves a record. The query can throw, the table can come back null, and DhcpLease.FromDataReader can return null for a row. In the last case the row is passed over by the newLease check and the caller receives a shorter list. Someone looking at a scope with missing leases cannot tell whether the server sent fewer rows or this method dropped some.

The most misleading case is the skipped row. Suppose scope 7 is asked for with some status, the table holds 40 rows and three of them map to null. At present the caller gets 37 leases and nothing else. With the change the caller still gets the same 37 leases, and a warning gives the scope, the status, 37 leases returned and 3 rows skipped. If all 40 rows map, the same message goes out at Information level with 0 skipped, which stays quiet unless somebody asks for it.

I use TraceSource from System.Diagnostics, because it is in the standard library and brings no new dependency or configuration format. A named source can be raised or lowered on its own, which plain Trace.WriteLine calls would not allow. The name is IPAM.DhcpLease. The default level is Warning, since a TraceSource created without a level is off, and the silent failures are exactly what should surface without preparation. Information and Verbose are for someone who is investigating and raises the switch in the application configuration.

The query call moves into a small private method, QueryLeases, instead of a try block around the body of Get. A wide try block would mix query failures with mapping failures and force another level of nesting around the existing using statements. The narrow method times only the remote call and catches only what that call throws. It traces the duration, the query text and the exception, then uses a bare throw, so the caller sees the same exception object with its type and message intact. The success message sits outside the try block, so a faulty trace listener cannot be recorded as a failed query.

For scope 7 and a status whose numeric value is 2, the text passed to the query ends in conditions on ScopeId = 7 and ClientStatus = 2. If the service rejects it today, the exception travels up without that text unless the service happens to include it. Under the new code an Error event carries the whole text next to the exception. The query contains only property names and two integers from the arguments, so recording it on failure gives away nothing about individual clients.

The contents of a skipped row are a different matter, because lease rows probably hold addresses and host names. The default warning therefore carries only the scope, the status and counts, and the column values appear only at Verbose. TraceSkippedRow checks the switch before it builds any text, so a large table with many unusable rows costs nothing extra at the normal level. It reads names and values from the reader's current row, which is still positioned there after FromDataReader has run. A DBNull value formats as an empty string and simply shows as a column name followed by an equals sign.

The null table keeps its meaning. It still produces a null result, distinct from the empty list for a query that matches nothing, and the warning now makes that distinction visible too. An empty table gives 0 leases and 0 skipped at Information level, because no match is a normal answer. The skipped count is the table's row count less the number of leases. That holds as long as the table has no rows marked deleted, which a fresh query result should not have.

No caller has to change. The application proxy creates this entity with its client proxy and exposes it through a DhcpLease property, and neither the constructor nor the signature of Get is affected. An exception thrown by FromDataReader itself still propagates without a trace of its own; I leave that alone because it already reaches the caller loudly. One thing remains to be checked: the calls to TraceEvent are compiled in only when the TRACE symbol is defined, which is the usual project default.

A test can attach a listener to a source of the same name only through configuration, so the useful checks run with a configured listener and a fake query service. They should pin down that a throwing query yields one Error event and the very same exception, that a null table yields a Warning and null, and that a mix of good and unusable rows yields the right counts with the list in its old order. A last check should confirm that row values never appear at the default level.

@@ -9,6 +9,7 @@
 using System.Linq;
 using System.Text;
 using System.Data;
+using System.Diagnostics;
 using ValteMex.IPAM.Client.BusinessLayerProxy;
 using ValteMex.IPAM.BusinessObjects;
 
@@ -16,6 +17,11 @@
 {
 	public class IPAMEntityDhcpLease : ProxyEntity<IIpamBusinessLayerProxyClient>
 	{
+		// Warnings and errors are traced by default. Raising the switch of this source to Information
+		// or Verbose in the application configuration adds result counts and query details.
+		private static readonly TraceSource _leaseTrace =
+			new TraceSource("IPAM.DhcpLease", SourceLevels.Warning);
+
 		#region public interface
 
 		#region constructor
@@ -41,6 +47,42 @@
 		}
 
 
+		// Runs the query and traces its text and duration. A failure is traced together with the
+		// query text and then passed on to the caller unchanged.
+		private DataTable QueryLeases(string selectSwql)
+		{
+			_leaseTrace.TraceEvent(TraceEventType.Verbose, 0, "Running lease query: {0}", selectSwql);
+			Stopwatch watch = Stopwatch.StartNew();
+			DataTable dt;
+			try
+			{
+				dt = Proxy.SwisProxy.Query(selectSwql);
+			}
+			catch (Exception ex)
+			{
+				_leaseTrace.TraceEvent(TraceEventType.Error, 0,
+					"Lease query failed after {0} ms. Query: {1} Error: {2}",
+					watch.ElapsedMilliseconds, selectSwql, ex);
+				throw;
+			}
+			_leaseTrace.TraceEvent(TraceEventType.Verbose, 0,
+				"Lease query answered after {0} ms.", watch.ElapsedMilliseconds);
+			return dt;
+		}
+
+		// Row contents can identify clients, so they are traced at Verbose level only.
+		private static void TraceSkippedRow(IDataRecord row)
+		{
+			if (!_leaseTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+				return;
+
+			string[] columns = new string[row.FieldCount];
+			for (int i = 0; i < columns.Length; i++)
+				columns[i] = string.Format("{0}={1}", row.GetName(i), row.GetValue(i));
+			_leaseTrace.TraceEvent(TraceEventType.Verbose, 0,
+				"Skipped lease row: {0}", string.Join(", ", columns));
+		}
+
 		/// <summary>
 		/// Gets the set of leases, matching the scope ID and status given.
 		/// </summary>
@@ -56,12 +98,16 @@
             selectSwql += string.Format(" WHERE {0}.{1} = {2} ", prefix, "ScopeId", scopeId);
             selectSwql += string.Format(" AND {0}.{1} = {2} ", prefix, "ClientStatus", (int)leaseStatus);
 
-            using (DataTable dt = Proxy.SwisProxy.Query(selectSwql))
+            using (DataTable dt = QueryLeases(selectSwql))
             {
                 // A null table gives a null result, which differs from the empty list returned
                 // when the query matches no rows.
                 if (dt == null)
+                {
+                    _leaseTrace.TraceEvent(TraceEventType.Warning, 0,
+                        "Scope {0}, status {1}: lease query returned no table.", scopeId, leaseStatus);
                     return null;
+                }
 
                 List<DhcpLease> leases = new List<DhcpLease>();
 
@@ -74,8 +120,15 @@
                         // shorter than the table.
                         if (newLease != null)
                             leases.Add(newLease);
+                        else
+                            TraceSkippedRow(rdr);
                     }
                 }
+
+                int skipped = dt.Rows.Count - leases.Count;
+                _leaseTrace.TraceEvent(skipped > 0 ? TraceEventType.Warning : TraceEventType.Information, 0,
+                    "Scope {0}, status {1}: {2} leases returned, {3} rows skipped.",
+                    scopeId, leaseStatus, leases.Count, skipped);
                 return leases;
             }
 		}
